The hydraulic press panel shows at most five queued resources, and nothing tells the player when the queue holds more than that. A queue of six and a queue of forty look the same, so players cannot tell how much work is still waiting or whether clearing the queue will throw away a lot. The panel should show how many queued resources lie beyond the visible slots, such as "+3 more". It should show nothing when everything fits. A panel that has no place for this count should keep working exactly as it does today.

Today SetPressQueue sets one local, maximumDisplayeableInQueue = 5. It uses that number as the count passed to GetNextResourcesInQueue and also as the loop bound. Entries 0 to 4 become slot sprites, and a null entry becomes the noResourceSelected placeholder. Because the same number serves both jobs, the panel never asks the queue for anything past the fifth entry. It has no way to know whether more is waiting. That is the gap: the visible queue is a truncated view, and nothing marks it as truncated.

The fix has two parts. The panel asks the queue for more entries than it draws, and it counts the non-null ones past the visible slots. The drawing loop stays bound to maximumDisplayeableInQueue, so the five slots fill exactly as before. Only the requested count grows. I take the larger of the five slots and a lookahead value, so a small lookahead can never shrink the request below what the slots need.

The count needs somewhere to appear. The file finds every widget by child index, so one option is to claim child 4 of the panel for it. I do not want that. Existing panel prefabs probably have no fifth child, and GetChild(4) would throw on them every time UpdateUI runs. That includes the refresh UIManager triggers through UpdateUI. Instead I use a public Text field that is assigned in the inspector. When it is not assigned, the count is skipped and the panel behaves as it does now. This keeps the HydraulicPressMachineUI panel that the scene setup builds working unchanged.

The lookahead is a public int with a default of 50. Asking for unlimited entries is not possible through a method that takes a count. The queue's real capacity probably lives in MachineQueue, and I would rather not guess at it. So the count is honest only up to the lookahead. If every looked-up entry past the slots is filled, the queue may hold even more. In that case the text reads as a lower bound, with the plus after the number, for example "45+ more". Otherwise it reads "+N more".

I count over resourcesInQueue.Length rather than over the requested number. The existing loop already assumes the array is at least as long as requested, at least for five entries. Still, bounding the overflow loop by the array's own length costs nothing and cannot run past the end. The existing code treats null as an empty position, so GetNextResourcesInQueue probably pads with nulls when the queue is shorter than the request. Asking for 50 should therefore give nulls rather than an error. That still has to be checked against MachineQueue.

The counting lives in its own method at the end of the class. It is called at the end of SetPressQueue, which already holds the array, so the queue is not asked twice. UpdateUI keeps calling the same three methods. ClearQueueButton empties the queue and then calls UpdateUI, so after a clear the overflow text resets to empty along with the slots. That is what a player would expect.

Some comments become false and need mending. The remark in SetPressQueue says the five-slot limit is "both the count requested and the loop bound", and that will no longer be true. I reword it to say the limit bounds the drawn slots while the lookahead sets the request. The header describes which child holds which widget, so it gains a sentence about the optional overflow text being an assigned field rather than a child.

Here are some examples under the new lines, with the default lookahead of 50. If eight resources are queued, the request is 50. Entries 0 to 4 fill the slots as before, entries 5 to 7 are non-null, and the hidden count is 3. The text reads "+3 more". Under the present lines the same queue shows five filled slots and nothing else, so the three extra resources are invisible. If four resources are queued, entry 4 is null and draws the placeholder, nothing past index 4 is non-null, and the text is empty. If sixty are queued, all 45 looked-up entries past the slots are filled. The hidden count equals 50 minus 5, so the text reads "45+ more".

There are a few edge cases. If the lookahead is set to five or less, the request stays at five and nothing is counted, so the text stays empty. This effectively turns the feature off, which is a reasonable meaning for that setting. When nothing is being pressed and the queue is empty, the text is empty, which matches the "None" state of the press slots. The empty check comes before the lower-bound check, so a count of zero never prints as "0+ more".

A test should cover several cases. A queue of exactly five should give empty text, and a queue of six should give "+1 more". A queue larger than the lookahead should give the lower-bound form. A panel with no overflow text assigned should still draw the five slots without error. Clearing the queue should leave both the slots and the text empty.

@@ -4,7 +4,8 @@
  * cost and action time. UpdateUI redraws all three parts from the stored machine, so Open has to
  * be called before UpdateUI or ClearQueueButton. The widgets are found by child index: child 0 is
  * the input and output pair, child 1 the queue slots, and children 2 and 3 the cost and time
- * texts.
+ * texts. An optional overflow text, assigned in the inspector rather than found by index, reports
+ * how many queued resources lie beyond the visible slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// Placeholder sprite for empty press slots and empty queue positions.
     /// </summary>
     public Sprite noResourceSelected;
+
+    /// <summary>
+    /// Optional text that reports how many queued resources do not fit in the visible queue
+    /// slots. Left empty when everything queued is shown; skipped when not assigned.
+    /// </summary>
+    public Text queueOverflowText;
+
+    /// <summary>
+    /// How many queued resources are looked up at most when counting the ones past the visible
+    /// slots. When all of them are filled the count is shown as a lower bound. A value of five or
+    /// less turns the count off.
+    /// </summary>
+    public int queueOverflowLookahead = 50;
 
     private Game game;
     private UIManager uiManager;
@@ -87,10 +101,12 @@
 
     private void SetPressQueue()
     {
-        // The five-slot limit is both the count requested and the loop bound, so entries 0 to 4 of
-        // the returned array are read, and null means the slot is empty.
+        // The five-slot limit is the loop bound, so entries 0 to 4 of the returned array are drawn,
+        // and null means the slot is empty. The lookahead sets how many entries are requested, so
+        // the ones past the slots can be counted for the overflow text.
         int maximumDisplayeableInQueue = 5;
-        Resource[] resourcesInQueue = machine.GetComponent<MachineQueue>().GetNextResourcesInQueue(maximumDisplayeableInQueue);
+        int requestedFromQueue = Mathf.Max(maximumDisplayeableInQueue, queueOverflowLookahead);
+        Resource[] resourcesInQueue = machine.GetComponent<MachineQueue>().GetNextResourcesInQueue(requestedFromQueue);
         for (int r = 0; r < maximumDisplayeableInQueue; r++)
         {
             if (resourcesInQueue[r] != null)
@@ -105,6 +121,7 @@
                 this.transform.GetChild(1).GetChild(r).gameObject.GetComponent<Image>().sprite = noResourceSelected;
             }
         }
+        SetQueueOverflow(resourcesInQueue, maximumDisplayeableInQueue, requestedFromQueue);
     }
 
     private void SetTimeAndCost()
@@ -114,4 +131,36 @@
         this.transform.GetChild(2).GetComponent<Text>().text = machineController.electricityCost + "";
         this.transform.GetChild(3).GetComponent<Text>().text = machineController.actionTime + "s";
     }
+
+    private void SetQueueOverflow(Resource[] resourcesInQueue, int visibleSlots, int requestedFromQueue)
+    {
+        // Without an assigned text there is nowhere to show the count.
+        if (queueOverflowText == null)
+        {
+            return;
+        }
+
+        int hiddenInQueue = 0;
+        for (int r = visibleSlots; r < resourcesInQueue.Length; r++)
+        {
+            if (resourcesInQueue[r] != null)
+            {
+                hiddenInQueue++;
+            }
+        }
+
+        if (hiddenInQueue == 0)
+        {
+            queueOverflowText.text = "";
+        }
+        else if (hiddenInQueue >= requestedFromQueue - visibleSlots)
+        {
+            // Every looked-up entry was filled, so the queue may hold even more.
+            queueOverflowText.text = hiddenInQueue + "+ more";
+        }
+        else
+        {
+            queueOverflowText.text = "+" + hiddenInQueue + " more";
+        }
+    }
 }
